The loop check reports two pipes that join the same two nodes, because a loop needs at least three nodes. A single pipe that starts and ends at the same node breaks that rule even more plainly, yet on its own it passes without any message.

Please report every such pipe, pumps included, as an error of its own that names the pipe and comes before the pair errors. Several of them at one node should each get their own error instead of being paired with each other. Errors for ordinary parallel pipes should keep their wording and order.

The check exists to enforce one rule, which its own output text states: "Loops must consist of at least 3 nodes." Today it enforces that rule for loops of two nodes only. Pipes are grouped by their end nodes, only groups passing `Where(d => d.Count > 1)` are looked at, and every pair inside such a group becomes an error, except two pumps with the same `From`. A pipe that leaves a node and comes straight back to it is a loop of one node, and nothing in this scheme is aimed at it.

Take a network where pipe P1 runs from node A to node A and no other pipe does the same. It becomes a key in `dic` with a list holding just itself. The count is 1, the filter drops the group, and the user sees nothing from this check. After the change P1 never enters the grouping. It goes into `selfLoops` and yields one error reading "Pipe P1 starts and ends at the same node. ", with the same three-node explanation the pairs carry.

The present behaviour is odd in another way once there are two of them. If P1 and P2 both run from A to A, they fall into one group and come out as "Pipes P1 and P2 form a loop. ". That is misleading, since each is wrong alone, and deleting one makes the message vanish while the other stays broken. With the new lines the same input gives two errors, one per pipe, and no pair error. Fixing one leaves the other reported.

Pumps need a deliberate decision. The pair loop skips two pumps that share the same `From`, because pumps set side by side are a normal arrangement. Two pumps that both run from A to A satisfy that condition as well, so today they are silent even as a pair. The reason for the exemption does not carry over: a pump whose outlet is its own inlet is not a parallel installation. So I apply no category test to the new case, and I extend the comment at the exemption so that nobody later reads it as covering these pumps.

I considered leaving the grouping alone and adding the single-pipe error on top. That would give P1 and P2 three errors for two mistakes, and three such pipes at one node would give three single errors plus three pairs. Taking these pipes out before they reach the dictionary keeps it to one error per faulty pipe. It also leaves the grouping with exactly the job its comment describes, pipes that share an endpoint pair.

A separate verification class would be the other route. It would need its own subscription to the network monitor, its own full scan on every change and its own registration wherever these checks are set up. The rule is the same, the scan already visits every pipe, and the output takes the same display factory, so I think the case belongs here. The constructor keeps its signature, so whoever creates this check has nothing to adapt.

For reporting, I collect the pipes during the scan and add their outputs once it has finished. The present code also adds outputs only after it has gone through `_network.AllEntities`, and I want to keep that, because I don't know whether `AddOutput` makes listeners react in a way that touches the network. The new errors come before the pair errors. That seems the more useful order, since they are the simpler mistake, and the pairs keep their order among themselves.

Both kinds of error now share the level, the way the display is created and the explanatory text, so I put those into a small helper, `AddLoopError`, which takes the message and the pipes involved. The pair case still passes the same two pipes in an array to `_diplayFac.Create` and still builds the same message, trailing space included. Only the place where the output is constructed moves.

The test for the new case compares `From` with `To`, using `==` as the pump condition already does for nodes. One trap is a pipe with neither end set, where two nulls would compare equal and the user would be told about a shared node that does not exist. `IsSelfLoop` therefore requires `From` to be set. Such a pipe goes on to the grouping exactly as it does now, and I leave its handling there alone, since that is a different question from this one.

The comments need to follow. The header speaks only of pairs, so it has to name both cases and say how the single pipes are handled. The hash comment on the comparer deserves a remark too: XOR of a node's hash with itself is always 0, so every pipe of this kind would land on the same hash value whatever its node. That was harmless for correctness, but it is worth noting that such pipes no longer get that far.

A test should pin down a lone pipe from A to A giving one error, two at the same node giving two errors and no pair message, and the same for two pumps. It should also check that a pipe from A to A beside two pipes between A and B gives one single error followed by the one unchanged pair error. What still has to be checked is whether another verification already flags these pipes, in which case the user would probably see the mistake twice.

@@ -1,9 +1,11 @@
 /*
- * Finds pairs of pipes that join the same two nodes, in either direction, and reports each pair as
- * an error because a loop needs at least three nodes. This check does not react to property
- * notifications. It subscribes to the network monitor's NetworkChanged event and reruns the full
- * scan on every change, and once in the constructor. Pipes are bucketed by an endpoint comparer
- * that ignores direction, and then every pair within a bucket is reported.
+ * Finds loops with fewer than three nodes and reports each one as an error. There are two cases: a
+ * single pipe that starts and ends at the same node, and a pair of pipes that join the same two
+ * nodes, in either direction. This check does not react to property notifications. It subscribes to
+ * the network monitor's NetworkChanged event and reruns the full scan on every change, and once in
+ * the constructor. Pipes that start and end at the same node are set aside and reported one by one.
+ * All others are bucketed by an endpoint comparer that ignores direction, and then the pairs within
+ * a bucket are reported, except for parallel pumps that start at the same node.
  */
 using DALSARIO.LoopWin.Data.Entities;
 using DALSARIO.MiTS.Common.Data.ChangeMonitors;
@@ -40,17 +42,31 @@
         private void Update()
         {
             this.ClearOutputs();
+            // Pipes that start and end at the same node. Each of them is an error by itself, so
+            // they are kept out of the grouping and never paired with each other.
+            var selfLoops = new List<Pipe>();
             //group pipes that share the same end nodes
             var dic = new Dictionary<Pipe, List<Pipe>>(new PipeEqualityComparer());
             // The first pipe seen for an endpoint pair becomes the key. Later pipes with the same
             // or reversed endpoints go into that key's list, which also holds the key pipe itself.
             foreach (var pipe in _network.AllEntities)
             {
+                if (IsSelfLoop(pipe))
+                {
+                    selfLoops.Add(pipe);
+                    continue;
+                }
                 if (!dic.ContainsKey(pipe))
                 {
                     dic.Add(pipe, new List<Pipe>());
                 }
                 dic[pipe].Add(pipe);
+            }
+
+            // Pumps are reported here like any other pipe.
+            foreach (var pipe in selfLoops)
+            {
+                AddLoopError("Pipe " + pipe.Mark + " starts and ends at the same node. ", pipe);
             }
 
             foreach (var IDPipe in dic.Select(d => d.Value).Where(d => d.Count > 1))
@@ -62,18 +78,36 @@
                     for (int j = i + 1; j < IDPipe.Count; j++)
                     {
                         //Parallel pumps starting at the same node are not reported as a loop
+                        //(a pump that starts and ends at one node has already been reported above)
                         if (IDPipe[i].Category is DALSARIO.LoopWin.Data.Entities.Pipes.Pump && IDPipe[j].Category is DALSARIO.LoopWin.Data.Entities.Pipes.Pump && IDPipe[i].From == IDPipe[j].From)
                         {
                             continue;
                         }
-                        this.AddOutput(new VerificationOutput("Pipes " + IDPipe[i].Mark + " and " + IDPipe[j].Mark + " form a loop. ", VerificationOutput.Level.Error,
-                                       _diplayFac.Create(new Pipe[] { IDPipe[i], IDPipe[j] }), "Loops must consist of at least 3 nodes."));
+                        AddLoopError("Pipes " + IDPipe[i].Mark + " and " + IDPipe[j].Mark + " form a loop. ", IDPipe[i], IDPipe[j]);
 
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// True if the pipe starts and ends at the same node. A pipe without a start node does not
+        /// count, even if its end node is missing as well.
+        /// </summary>
+        private static bool IsSelfLoop(Pipe pipe)
+        {
+            return pipe.From != null && pipe.From == pipe.To;
+        }
+
+        /// <summary>
+        /// Reports the given pipes together as one loop that has too few nodes.
+        /// </summary>
+        private void AddLoopError(string message, params Pipe[] pipes)
+        {
+            this.AddOutput(new VerificationOutput(message, VerificationOutput.Level.Error,
+                           _diplayFac.Create(pipes), "Loops must consist of at least 3 nodes."));
+        }
 
         private class PipeEqualityComparer : IEqualityComparer<Pipe>
         {
@@ -92,7 +126,8 @@
 
             /// <summary>
             /// XOR is symmetric, so From/To and To/From give the same hash, which matches the
-            /// reversed case in Equals.
+            /// reversed case in Equals. A pipe that starts and ends at the same node would always
+            /// hash to 0, but Update sets those pipes aside before they are grouped.
             /// </summary>
             int IEqualityComparer<Pipe>.GetHashCode(Pipe obj)
             {
